Turning state list results from the service back into modified item or key results fails on any result code the client does not know. If the service reports a status outside the listed ones, for example after it gains a new failure kind, enumerating the results throws ArgumentOutOfRangeException. The caller then loses every result in the batch, including the ones that succeeded. Callers should be able to opt in to reading such a code as the Unknown status, keeping the entry and its result message. The strict behaviour must stay the default.

Today both ToModifiedConfigurationKeyResults and ToModifiedConfigurationItemResults hand each StateListItem to a private converter. That converter calls ToAbstractionStatus on the item's Result. ToAbstractionStatus is an exhaustive switch over the seven ItemResult names it knows, and its discard arm throws ArgumentOutOfRangeException. The sequences are lazy Select queries, so the throw happens during enumeration. A single unrecognised entry in a list of, say, fifty results therefore aborts a foreach or ToList halfway through. The caller never sees the outcomes that follow it, nor the ResultMessage of the odd one, and that message may well explain it.

The cause is that the status comes from the service, not from this client. The action and the key or item data describe what the client itself sent. The result code is whatever the server decided, and it can include values this client's enum does not declare. For the result status there is also a natural safe landing: ModifiedConfigurationStatus.Unknown already exists and is what ItemResult.Unknown maps to.

I want this to be opt-in, through an optional boolean on the two public result converters, with false as the default. Callers that rely on the exception today still get it. Anyone who wants a tolerant read passes true. I considered changing the discard arm of ToAbstractionStatus to return Unknown unconditionally. That would silently change the documented behaviour of every existing call and hide real mapping bugs, so a flag is the honest shape. I also considered loosening the other enum converters the same way, but ToAbstractionAction has no Unknown action to fall back on. The binding, type and realm converters work on key data the client mostly produced itself. The gap that matters is the status, so the flag touches only that.

The flag has to travel from the public methods through the private ToModifiedConfigurationKeyResult and ToModifiedConfigurationItemResult into ToAbstractionStatus. The Select calls can then no longer use a method group and need a lambda that captures the flag. ToAbstractionStatus is private and has only these two callers, so giving it a required second parameter is safe. Inside the switch, a guarded discard, `_ when tolerateUnknownResults`, placed just before the throwing discard keeps all seven named arms exactly as they are. It only intercepts values those arms do not match.

Take a StateListItem<MetaKey> whose Result is a numeric cast that matches no ItemResult member, with ResultMessage "rejected". Today enumerating ToModifiedConfigurationKeyResults throws ArgumentOutOfRangeException naming itemResult. With the new parameter left at false, it throws the same way. With true, it yields a ModifiedConfigurationKeyResult with status Unknown and message "rejected", and the action and key are converted as before. An entry with Result Failed_AlreadyExists gives FailedAlreadyExists in every case.

Edge cases: a null source still gives an empty sequence, because the `?? []` stays. The flag does not shield anything else. An undefined ItemState still throws from ToAbstractionAction. An undefined binding type, value type or realm inside the key still throws from the key conversion. For item results, a null Item still fails where it did. Because the sequence is lazy, the captured flag value is the one passed at the call, which is what a caller would expect. Existing call sites compile unchanged thanks to the default value, and they behave identically. The file header says all enum converters throw on unlisted values, so I reword it to name this single opt-in exception. I also extend the summary on ToAbstractionStatus and the example comment on the key converter.

A test should pin down four things for both the key and item variants. An undefined ItemResult throws with the flag omitted and with it false. It yields Unknown with the original ResultMessage when the flag is true. Every named ItemResult maps the same way under both settings. Mixing one undefined result among known ones with the flag set yields all entries in order.

This stays within the file's job of converting model types to abstraction types and back. The stored format and the values sent to the service do not change. Only how an unrecognised incoming code is read changes, and only when the caller asks for it.

@@ -1,9 +1,11 @@
 /*
  * Converts between this client's model types and the abstraction types, in both directions. The
  * enum converters are exhaustive switches that throw ArgumentOutOfRangeException on any value they
- * do not list, including undefined numeric casts. The sequence converters treat a null source as
- * empty and return lazy Select queries. Each element is therefore converted, and may throw, only
- * when the result is enumerated, and again on every enumeration. Outgoing modified items become
+ * do not list, including undefined numeric casts. The one exception is opt-in: the result sequence
+ * converters can read an ItemResult they do not list as the Unknown status instead of throwing.
+ * The sequence converters treat a null source as empty and return lazy Select queries. Each
+ * element is therefore converted, and may throw, only when the result is enumerated, and again on
+ * every enumeration. Outgoing modified items become
  * StateListItem entries, and StateListItem results coming back become modified item or key results
  * that carry a status and a message.
  */
@@ -14,15 +16,19 @@
 internal static class Extensions
 {
     public static IEnumerable<IModifiedConfigurationKeyResult> ToModifiedConfigurationKeyResults(
-        this IEnumerable<StateListItem<MetaKey>> stateListItems)
+        this IEnumerable<StateListItem<MetaKey>> stateListItems,
+        bool tolerateUnknownResults = false)
     {
         // Example: a null list yields an empty sequence rather than an exception, and three
-        // entries yield three results in the same order.
-        return (stateListItems ?? []).Select(ToModifiedConfigurationKeyResult);
+        // entries yield three results in the same order. With tolerateUnknownResults set, an
+        // ItemResult outside the listed values becomes the Unknown status instead of throwing.
+        return (stateListItems ?? []).Select(
+            stateListItem => stateListItem.ToModifiedConfigurationKeyResult(tolerateUnknownResults));
     }
 
     private static IModifiedConfigurationKeyResult ToModifiedConfigurationKeyResult(
-        this StateListItem<MetaKey> stateListItem)
+        this StateListItem<MetaKey> stateListItem,
+        bool tolerateUnknownResults)
     {
         // State supplies the action and Result the status, and ResultMessage is passed through
         // unchanged.
@@ -30,13 +36,16 @@
             new ModifiedConfigurationKey(
                 ToAbstractionAction(stateListItem.State),
                 stateListItem.Item.ToConfigurationKey()),
-            ToAbstractionStatus(stateListItem.Result),
+            ToAbstractionStatus(stateListItem.Result, tolerateUnknownResults),
             stateListItem.ResultMessage);
     }
 
-    public static IEnumerable<IModifiedConfigurationItemResult> ToModifiedConfigurationItemResults(this IEnumerable<StateListItem<ConfigurationValue>> stateListItems)
-    {
-        return (stateListItems ?? []).Select(ToModifiedConfigurationItemResult);
+    public static IEnumerable<IModifiedConfigurationItemResult> ToModifiedConfigurationItemResults(
+        this IEnumerable<StateListItem<ConfigurationValue>> stateListItems,
+        bool tolerateUnknownResults = false)
+    {
+        return (stateListItems ?? []).Select(
+            stateListItem => stateListItem.ToModifiedConfigurationItemResult(tolerateUnknownResults));
     }
 
     /// <summary>
@@ -44,14 +53,16 @@
     /// false, mirroring the ConfigurationValue constructor; the culture string goes through
     /// Culture.From.
     /// </summary>
-    private static IModifiedConfigurationItemResult ToModifiedConfigurationItemResult(this StateListItem<ConfigurationValue> stateListItem)
+    private static IModifiedConfigurationItemResult ToModifiedConfigurationItemResult(
+        this StateListItem<ConfigurationValue> stateListItem,
+        bool tolerateUnknownResults)
     {
         return new ModifiedConfigurationItemResult(new ModifiedConfigurationItem(
             ToAbstractionAction(stateListItem.State),
             stateListItem.Item.ToConfigurationItem(),
             stateListItem.Item.ImportCriteria == ImportCriteria.AddValue,
             Culture.From(stateListItem.Item.Culture)),
-            ToAbstractionStatus(stateListItem.Result),
+            ToAbstractionStatus(stateListItem.Result, tolerateUnknownResults),
             stateListItem.ResultMessage);
     }
 
@@ -90,9 +101,10 @@
 
     /// <summary>
     /// Result names with underscores map to the joined abstraction names, for example
-    /// Failed_AlreadyExists to FailedAlreadyExists.
-    /// </summary>
-    private static ModifiedConfigurationStatus ToAbstractionStatus(this ItemResult itemResult)
+    /// Failed_AlreadyExists to FailedAlreadyExists. A value not listed throws unless
+    /// tolerateUnknownResults is set, in which case it maps to Unknown.
+    /// </summary>
+    private static ModifiedConfigurationStatus ToAbstractionStatus(this ItemResult itemResult, bool tolerateUnknownResults)
     {
         return itemResult switch
         {
@@ -103,6 +115,7 @@
             ItemResult.Failed_DoesNotExist => ModifiedConfigurationStatus.FailedDoesNotExist,
             ItemResult.Failed_DataValidation => ModifiedConfigurationStatus.FailedDataValidation,
             ItemResult.Failed_ReferenceValidation => ModifiedConfigurationStatus.FailedReferenceValidation,
+            _ when tolerateUnknownResults => ModifiedConfigurationStatus.Unknown,
             _ => throw new ArgumentOutOfRangeException(nameof(itemResult), itemResult, null),
         };
     }
